The player-and-wall layouts the enemy tests rely on are spelled out by hand in several places. The player straight ahead at z 5, and the wall at z 3.5 with the player behind it at z -5, appear with the same literal coordinates in standalone facts and again inside the firing theory. If the geometry is tuned in one of these copies, the others drift without any warning, and the facts stop testing the same scene as the theory rows of the same name. Each named layout should be defined once, every test that uses it should share that definition, and each test should keep its current behaviour.

The theory Enemies_FireOnlyWithAShotLeftAndARayThatReachesThePlayer already names three layouts. "front" puts the player at z 5, 40 wide and 1 deep. "bounce" adds a wall 40 wide at z 3.5 and puts the player at z -5, 40 wide and 2 deep. "closed" adds the same wall and puts the player at (30, 0). The theory builds them inline: an if that adds the 3.5 wall for anything other than "front", then a chained conditional that picks the player box.

Three facts build the same scenes by hand. RefctEnemy_FiresWhenTheRayReachesThePlayerOffAWall makes the 3.5 wall and then the z -5 player box, which is exactly "bounce". Enemy_KeepsAtMostTamaKeyShellsInFlight and Rect2Enemy_FiresOnSightWhenItsBouncesMeetNothing both pass Box("Player", "p", 0, 5, 40, 1), which is exactly "front". The numbers are copied between these places. The comments depend on them as well: "the player behind at z -5" and "wall lies ahead at z 3.5" only hold while every copy agrees.

I want one instance method that takes the layout name, builds whatever that layout needs besides the tank, and returns the player. I'll call it PlayerIn, so a call reads Tank(kind, PlayerIn("bounce")). It has to be an instance method and not static like Legs, because Box is called from instance test methods and probably lives on World as an instance member. I put it at the top of the class, so readers meet it before the first test that uses it. The comment that now explains the layouts inside the theory moves onto the helper, since that is where the layouts will be defined.

The z -8.5 wall stays out of the helper. Rect2Enemy_FiresOnSightWhenItsBouncesMeetNothing depends on there being nothing behind the player, and its comment says so. The bounce fact has no back wall either. Only the theory adds that wall, so it keeps the call and its comment. The order of creation matters if the engine resolves anything by creation order, so I keep it unchanged. The theory still makes the back wall first, and PlayerIn then makes the 3.5 wall before the player box, just as both the theory and the RefctEnemy fact do now.

I could also fold the three facts into the theory as extra rows. That would drop checks: the bounce fact also asserts TamaKey is 0, and Enemy_KeepsAtMostTamaKeyShellsInFlight runs a different number of steps, which the theory cannot express. Another option is separate helpers per layout, such as FrontPlayer() and BouncePlayer(). That would split the naming the theory already uses and make the InlineData strings map to code only indirectly. A single string-keyed helper fits the existing data rows directly.

The helper keeps the current fall-through behaviour. Any name other than "front" or "bounce" gives the closed layout, wall included, as the chained conditional does today. I don't make unknown names throw, because that would be a behaviour change outside this refactor, and every row passes one of the three known names anyway.

Two examples. With layout "bounce" in the theory, the scene today gets the -8.5 wall, the 3.5 wall and then the player at (0, -5) 40 by 2. With the helper it gets the -8.5 wall from the theory, then the 3.5 wall and the same player box from PlayerIn, with the same objects in the same order. In the RefctEnemy fact today, the wall comes from an explicit Box call and the player from a Box passed into Tank. With the helper, Tank("RefctEnemy", PlayerIn("bounce")) evaluates the argument first, so the wall and the player still exist before the tank. The tank is still the last object created, and the step count and assertions stay as they are.

For the front facts, PlayerIn("front") adds no wall and returns Box("Player", "p", 0, 5, 40, 1). That is the identical object the inline call made, so one shell in flight after ten steps, and one shot on sight for Rect2Enemy, come from the same scene as before.

No assertion is loosened and no row is removed. The tests pin down the same facts they did. The difference is that the bounce fact and the theory's "bounce" rows now share one layout by construction, and so do the front facts and the "front" rows. Any later change to a layout's geometry then reaches every test that uses it.

Some comments have to change with the code. The theory's paragraph about "front", "bounce" and "closed" now describes the helper, so the theory keeps only the sentence about the -8.5 wall and points at PlayerIn for the rest. The RefctEnemy fact's comment about the wall ahead and the player behind is still true of the "bounce" layout, so it stays above the now-shorter call.

@@ -4,6 +4,20 @@
 
 public class EnemyTests : World
 {
+    // Builds the scene a layout names, apart from the tank, and returns its player. "front" puts
+    // the player straight ahead at z 5; "bounce" adds a wall ahead at z 3.5 and puts the player
+    // behind at z -5; "closed" adds that wall too and puts the player off at (30, 0).
+    GameObject PlayerIn(string layout)
+    {
+        if (layout != "front")
+        {
+            Box("wall", "kabe", 0, 3.5f, 40, 1);
+        }
+        return layout == "front" ? Box("Player", "p", 0, 5, 40, 1)
+            : layout == "bounce" ? Box("Player", "p", 0, -5, 40, 2)
+            : Box("Player", "p", 30, 0);
+    }
+
     [Fact]
     public void Enemy_TurnsAt50DegreesASecondIntoThePlayersQuadrant()
     {
@@ -37,10 +51,9 @@
     [Fact]
     public void RefctEnemy_FiresWhenTheRayReachesThePlayerOffAWall()
     {
-        Box("wall", "kabe", 0, 3.5f, 40, 1);
         // The wall lies ahead at z 3.5 and the player behind at z -5, so only a ray bounced off
         // the wall's face reaches the player.
-        dynamic enemy = Tank("RefctEnemy", Box("Player", "p", 0, -5, 40, 2));
+        dynamic enemy = Tank("RefctEnemy", PlayerIn("bounce"));
 
         Engine.Step();
 
@@ -71,7 +84,7 @@
     [Fact]
     public void Enemy_KeepsAtMostTamaKeyShellsInFlight()
     {
-        Tank("Enemy", Box("Player", "p", 0, 5, 40, 1));
+        Tank("Enemy", PlayerIn("front"));
 
         Engine.Step(10);
         // Ten steps leave one shell in flight; it leaves at the end of the first of the next five
@@ -118,18 +131,9 @@
     [InlineData("Rect2Enemy", "closed", 1, false)]
     public void Enemies_FireOnlyWithAShotLeftAndARayThatReachesThePlayer(string kind, string layout, int tamaKey, bool fires)
     {
-        // This wall at z -8.5 is in every layout. "front" puts the player straight ahead at z 5;
-        // "bounce" adds a wall ahead at 3.5 and puts the player behind at z -5; "closed" adds that
-        // wall too and puts the player off at (30, 0).
+        // This wall at z -8.5 is in every layout; PlayerIn builds the rest.
         Box("wall", "kabe", 0, -8.5f, 40, 1);
-        if (layout != "front")
-        {
-            Box("wall", "kabe", 0, 3.5f, 40, 1);
-        }
-        GameObject player = layout == "front" ? Box("Player", "p", 0, 5, 40, 1)
-            : layout == "bounce" ? Box("Player", "p", 0, -5, 40, 2)
-            : Box("Player", "p", 30, 0);
-        Tank(kind, player, tamaKey);
+        Tank(kind, PlayerIn(layout), tamaKey);
 
         Engine.Step();
 
@@ -141,7 +145,7 @@
     [Fact]
     public void Rect2Enemy_FiresOnSightWhenItsBouncesMeetNothing()
     {
-        Tank("Rect2Enemy", Box("Player", "p", 0, 5, 40, 1));
+        Tank("Rect2Enemy", PlayerIn("front"));
 
         Engine.Step();
 
